ResultDictionary can only be asked about a pair of elements. When a single element is moved, deleted or excluded, there is no direct way to get the results it takes part in, or to drop them; a caller has to walk the whole collection and test both sides of every record. We want to fetch all records involving one element, given by id value or ElemWrap, and to remove them all in one call that reports how many went. Neither should scan the full set. Existing lookups, adds, removals and their exceptions must behave as they do today.

The class is an IDictionary from IdPair to IResultRecord, and its only storage is the field dict. The comment on that field says so outright: every member reads or writes it, and there is nothing else. That suits the question of whether two given elements have a result. It does not suit the question of which results one given element has, because half a pair is not a key and the dictionary cannot look anything up by it.

The need follows from what the records are. A result concerns two elements, and when one of them changes, every result it takes part in becomes doubtful at once, whatever the other element is. Today the removal paths take a complete key or a complete key and value, and Clear drops everything. Between one pair and all pairs there is no middle step, and one element is the natural middle step here.

Take three stored records with ids (3, 9), (3, 12) and (9, 12). To drop everything about element 3 under the present code, a caller enumerates all three entries, looks at ElemWrap1 and ElemWrap2 of each, collects the two that match and removes them pair by pair. Removing inside the enumeration is not an option on the older frameworks, since changing a Dictionary invalidates its enumerator. With the new members, asking for 3 returns two records, and removing 3 returns 2 and leaves only (9, 12).

The simplest implementation would be a LINQ filter over dict.Values. It needs no extra state and cannot go out of step. But it costs a full pass for each element asked about, and the likely use is a loop over a set of changed elements, which turns into changed elements times stored records. The task also rules out a scan. So I keep a second dictionary, keysByIdValue, from an element id value to the set of keys whose records refer to it, and accept that each write has a little more to do.

What should the second dictionary be built from, the key or the record? The key looks tempting, but I would be relying on IdPair exposing its two ids, which I would have to check, and on an unordered pair keeping them in some usable form. The record carries ElemWrap1 and ElemWrap2, each with an IdValue, and what callers want back is records that involve the element. So I file by the record. If somebody stores a record under an explicit key that does not match its own ids, the record's ids decide, and I think that is the right reading of the question.

The values of the second dictionary are keys, not records. A key is enough to reach the record through dict, and it is what removal needs. A HashSet of IdPair uses the same default equality that the main Dictionary uses for its keys, so whatever counts as one entry there counts as one member here. It also makes taking a key out cheap for an element that has many results, where a list would have to be searched.

Every write path has to keep the two in step. Add is easy: dict.Add runs first, so a duplicate key still throws before anything is filed, and only a successful insert reaches LinkKey. The indexer setter is the subtle one, because it may overwrite. If the entry under (3, 9) is replaced by a record whose ids are 4 and 9, the old record must stop being found under 3. So the setter looks up the existing record, unlinks it, assigns, and links the new value. With the flag off, a null key still ends in the Dictionary's own ArgumentNullException, now from TryGetValue instead of the assignment.

For removal I want one place that does the work. The explicit IDictionary Remove keeps its AssertNotNull call, fetches the stored record, returns false if there is none, and otherwise unlinks and removes. The overload above Clear already reaches it by casting this to the interface, and the new bulk removal does the same. The answer for a present or an absent key is unchanged: true in the first case, false in the second.

The explicit Remove that takes a KeyValuePair compares the value as well as the key. I could call dict.Remove(item) and then unlink item.Value, but the value passed in only has to be equal to the stored one, not the same object, and if records ever define their own equality the ids might differ. Checking dict.Contains(item) first and then handing the key to the other Remove unlinks the record that is really stored. It still refuses when only the key matches, and it still makes no key-type check.

Null values deserve thought because nothing in Add or in the setter rejects them. A null record under an explicit key is accepted today and must go on being accepted, so the helper that yields a record's ids returns nothing for it. The same goes for a record with a missing ElemWrap: the side that exists is filed, the other is skipped. Such an entry can still be reached by its pair. It just does not turn up for an element it does not name.

A record whose two sides carry the same id, say (5, 5), must come back once and count once. The helper applies Distinct, so the key is filed a single time under 5. When the last key for an id goes, UnlinkKey drops the empty set too. Otherwise a long session of adding and removing would leave behind one empty set for every element ever seen.

Returning the live set would expose internal state and break any caller who removes while looping. Both new operations therefore work on a copy: the lookup returns a list, and the bulk removal copies the keys before it starts, since each removal shrinks the very set it came from. An unknown id gives an empty collection and a count of 0, not an exception, because an element without results is an ordinary case. The one assumption I record in a comment is that a stored record keeps its two ids, since unlinking reads them from the record.

Ids are compared by value only, on either side. ResultIndex creates these dictionaries, sets RequireUnorderedIdPair to true straight away, and has a lookup taking an UnorderedIdPair of instances, so there is probably one dictionary per pair of link instances. Two elements from different documents can then share an id value inside one dictionary, and a lookup by that value finds both. The pair keys ignore this distinction too, judging by the ids they are built from. I state it in the comment so that a caller who cares can inspect the records. I offer an int and an ElemWrap form only, and the flag plays no part, as no pair is built from the argument.

Two existing comments stop being true and need mending: the one saying the class has no other storage, and the one saying the explicit collection members pass straight to the backing dictionary. Tests should pin the three-record example, the overwrite from 3 to 4, a (5, 5) record, a null value, removal through each interface path followed by a lookup, and Clear followed by a lookup. A failed Add on a duplicate key is worth a case as well: the losing record must not appear under either of its ids.

@@ -18,10 +18,17 @@
     public class ResultDictionary : IDictionary<IdPair, IResultRecord>
     {
         /// <summary>
-        /// Backing store created in the constructor; every member reads or writes it, and the class
-        /// keeps no other storage.
+        /// Backing store created in the constructor; it holds the entries themselves, while
+        /// keysByIdValue only helps to find them by a single element.
         /// </summary>
         private readonly IDictionary<IdPair, IResultRecord> dict;
+
+        /// <summary>
+        /// For each element id value, the keys in dict whose record has that id on either side.
+        /// Every write to dict updates it from the record's ElemWraps, so a stored record is
+        /// expected to keep the ids it was stored with.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<IdPair>> keysByIdValue = new Dictionary<int, HashSet<IdPair>>();
 
         /// <summary>
         /// When true, keys built here are UnorderedIdPair and the indexer, Add, ContainsKey and
@@ -31,8 +38,9 @@
         public bool RequireUnorderedIdPair { get; set; }
 
         /// <summary>
-        /// This and the other explicit collection members pass straight to the backing dictionary
-        /// without the key-type check.
+        /// This and the explicit Contains pass straight to the backing dictionary without the
+        /// key-type check. The explicit Remove members skip the check as well, but also keep
+        /// keysByIdValue in step.
         /// </summary>
         void ICollection<KeyValuePair<IdPair, IResultRecord>>.CopyTo(KeyValuePair<IdPair, IResultRecord>[] array, int index)
         {
@@ -141,7 +149,14 @@
                 {
                     throw new System.ArgumentException("参数类型不正确。");
                 }
+                // An overwritten record may name other elements than the new one.
+                IResultRecord replaced;
+                if (dict.TryGetValue(key, out replaced))
+                {
+                    UnlinkKey(key, replaced);
+                }
                 dict[key] = value;
+                LinkKey(key, value);
             }
         }
 
@@ -189,6 +204,7 @@
                 throw new System.ArgumentException("参数类型不正确。");
             }
             dict.Add(key, record);
+            LinkKey(key, record);
         }
 
         /// <summary>
@@ -207,7 +223,11 @@
         /// </summary>
         bool ICollection<KeyValuePair<IdPair, IResultRecord>>.Remove(KeyValuePair<IdPair, IResultRecord> item)
         {
-            return dict.Remove(item);
+            if (!dict.Contains(item))
+            {
+                return false;
+            }
+            return ((IDictionary<IdPair, IResultRecord>)this).Remove(item.Key);
         }
 
         /// <summary>
@@ -217,6 +237,12 @@
         bool IDictionary<IdPair, IResultRecord>.Remove(IdPair key)
         {
             key.AssertNotNull("key");
+            IResultRecord record;
+            if (!dict.TryGetValue(key, out record))
+            {
+                return false;
+            }
+            UnlinkKey(key, record);
             return dict.Remove(key);
         }
 
@@ -244,9 +270,96 @@
             return ((IDictionary<IdPair, IResultRecord>)this).Remove(key);
         }
         
+        /// <summary>
+        /// Returns every record that has the element id on either side, or an empty collection.
+        /// The result is a copy, so entries may be removed while walking it. Ids are compared by
+        /// value only; elements of different link instances sharing an id are not told apart.
+        /// </summary>
+        public ICollection<IResultRecord> GetRecords(int idValue)
+        {
+            HashSet<IdPair> keys;
+            if (!keysByIdValue.TryGetValue(idValue, out keys))
+            {
+                return new List<IResultRecord>();
+            }
+            return keys.Select(key => dict[key]).ToList();
+        }
+
+        public ICollection<IResultRecord> GetRecords(ElemWrap elemWrap)
+        {
+            return GetRecords(elemWrap.IdValue);
+        }
+
+        /// <summary>
+        /// Removes every record GetRecords would return for the id and returns how many there were.
+        /// </summary>
+        public int RemoveRecords(int idValue)
+        {
+            HashSet<IdPair> keys;
+            if (!keysByIdValue.TryGetValue(idValue, out keys))
+            {
+                return 0;
+            }
+            // Each removal shrinks the set, so walk a copy.
+            var keysToRemove = keys.ToList();
+            foreach (var key in keysToRemove)
+            {
+                ((IDictionary<IdPair, IResultRecord>)this).Remove(key);
+            }
+            return keysToRemove.Count;
+        }
+
+        public int RemoveRecords(ElemWrap elemWrap)
+        {
+            return RemoveRecords(elemWrap.IdValue);
+        }
+
+        private void LinkKey(IdPair key, IResultRecord record)
+        {
+            foreach (var idValue in GetIdValues(record))
+            {
+                HashSet<IdPair> keys;
+                if (!keysByIdValue.TryGetValue(idValue, out keys))
+                {
+                    keys = new HashSet<IdPair>();
+                    keysByIdValue.Add(idValue, keys);
+                }
+                keys.Add(key);
+            }
+        }
+
+        private void UnlinkKey(IdPair key, IResultRecord record)
+        {
+            foreach (var idValue in GetIdValues(record))
+            {
+                HashSet<IdPair> keys;
+                if (keysByIdValue.TryGetValue(idValue, out keys) && keys.Remove(key) && keys.Count == 0)
+                {
+                    keysByIdValue.Remove(idValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distinct element ids of a record. A null record or ElemWrap can be stored under an
+        /// explicit key and simply yields no id.
+        /// </summary>
+        private static IEnumerable<int> GetIdValues(IResultRecord record)
+        {
+            if (record == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+            return new ElemWrap[] { record.ElemWrap1, record.ElemWrap2 }
+                .Where(elemWrap => elemWrap != null)
+                .Select(elemWrap => elemWrap.IdValue)
+                .Distinct();
+        }
+
         public void Clear()
         {
             dict.Clear();
+            keysByIdValue.Clear();
         }
 
         public IEnumerator<KeyValuePair<IdPair, IResultRecord>> GetEnumerator()
